When two document property types have the same friendly name, the editor loads only one of them, so the other cannot be seen or edited on either tab. Every stored type should appear, still ordered by friendly name, with same-named types in a predictable order.

The fetch puts each row into a SortedDictionary whose key is the alias returned by GetFriendlyName. That one key does two jobs: it sorts the rows and it decides which rows count as the same. Sorting by a display text is fine, but using it as identity is not, because nothing here guarantees that two enum values have different texts. The indexer assignment silently replaces the earlier row, and since both tab lists are built from the same types array, the lost row is missing from both.

Suppose rows arrive with Type 3 named "Number", Type 7 named "Number" and Type 5 named "Date". Today the dictionary ends up with two keys, and types holds the rows for 5 and 7; row 3 is gone. With identity taken from the type itself, all three survive and the array is 5, 3, 7. When all names differ, the result is what it is today, because the default string comparison still decides the order.

I key a plain Dictionary by DocumentPropertyTypeEnum and sort by friendly name when the array is built, with the type value as tie-breaker so that same-named rows do not depend on the order the query returns them. A list of all rows would also avoid the loss, but it would let through two rows with the same Type, where today the last one read wins. Keying by type keeps that rule. Appending the number to the alias would work too, but it mixes identity into a display text and can disturb the sort.

The comment above the dictionary and the summary at the top both describe the friendly-name key, so they have to follow. One side effect is that a null friendly name, which the string-keyed dictionary rejects with an exception, would now simply sort first. The child list's Child_Fetch receives this array, and I still have to check that it does not assume unique names. A test should pin down three things: two types sharing a name both come through, ties follow the type value, and distinct names keep their present order.

@@ -1,7 +1,7 @@
 /*
  * Loads two lists of document property types, one for the document tab and one for the operator
  * tab, and saves them back as child lists. The fetch reads every property-type row, keys it by the
- * friendly name of its type, and builds a map from each type to the names of the document classes
+ * type it stores, and builds a map from each type to the names of the document classes
  * that use it. The sorted rows and that usage map feed both tab lists. Saving first clears the
  * shared property-type list cache, then updates whichever child lists were loaded inside one
  * transaction.
@@ -90,16 +90,15 @@
 
                 //active properties
                 var allActive = ctx.DbContext.DocumentPropertyTypes.Select(d => d);
-                // Keyed by friendly name so the types array comes out sorted by that name; rows
-                // whose types share a friendly name overwrite each other, and only the last one
-                // read is kept.
-                var propByType = new SortedDictionary<string, RalnoVel.TelriRex.DalEf.DocumentPropertyType>();
+                // Keyed by the type itself, not by its friendly name, because two types may share
+                // a friendly name and both must be kept. Of several rows with the same type only
+                // the last one read is kept.
+                var propByType = new Dictionary<DocumentPropertyTypeEnum, RalnoVel.TelriRex.DalEf.DocumentPropertyType>();
                 foreach (RalnoVel.TelriRex.DalEf.DocumentPropertyType p in allActive)
                 {
                     // The stored integer is cast to the enum without a range check.
                     DocumentPropertyTypeEnum type = (DocumentPropertyTypeEnum)p.Type;
-                    string alias = type.GetFriendlyName();
-                    propByType[alias] = p;
+                    propByType[type] = p;
                 }
 
                 //classes and used properties
@@ -114,7 +113,12 @@
                 var used = new UsedDocumentPropertyTypes(classes);
 
                 //result
-                var types = propByType.Values.ToArray();
+                // Sorted by friendly name; types that share a name follow their enum value.
+                var types = propByType
+                    .OrderBy(p => p.Key.GetFriendlyName())
+                    .ThenBy(p => p.Key)
+                    .Select(p => p.Value)
+                    .ToArray();
                 // Both calls get the same sorted array and usage map; only the tab argument
                 // differs.
                 var documentProperties = DocumentPropertyTypes.GetDocumentPropertyTypes(types, DocumentPropertyTab.Document, used);
